The offerwall button only works if the player presses it after the offerwall has finished initialising. An earlier press is passed straight on, when there is probably no wall to open yet, and the player has to guess that another try might help. A failed initialisation is ignored, so one bad moment at startup can leave the button useless for the whole session.

An early press should open the wall once it is ready. If that takes too long, the wall should be requested anyway, as today. Failed initialisation should be tried again a limited number of times, and again on a press. Presses on a ready wall must stay immediate.

Today the component initialises the offerwall in Start and then forgets about it. OfferwallInitSuccessEvent writes a log line and records nothing, while OfferwallInitFailEvent has an empty body. OnButtonOfferwall logs and calls showOfferwall on the agent whatever has happened before. The SDK tells this class exactly when the wall becomes usable, and the class drops that information, so the button cannot behave differently before and after.

The window for an early press is real. The main menu scene adds this component to the button's object and registers OnButtonOfferwall as the click listener in the same expression. The listener is therefore live before Start has run, and it stays live while initialisation is in progress. On a slow connection that could be several seconds, with the player looking at a button that seems ready.

The core of the change is to remember two things: whether the wall is ready, and whether a press is waiting. A press on a ready wall goes straight to the SDK as it does now. A press before that sets a pending flag, and the success handler opens the wall if the flag is set. I prefer this to disabling the button until success, because the class holds no reference to a Button and is only handed a callback. A greyed-out button would also still leave the player polling it.

Holding a press for ever would be worse than the present behaviour, so the wait needs a limit. If neither success nor anything else resolves it within ten seconds, Update makes the same showOfferwall call that the button makes today. This also covers a success event that never reaches this component, for instance because it was raised while the component was disabled. In the worst case a press arrives late, but it is not swallowed. Further presses during the wait do not move the deadline, otherwise an impatient player could keep pushing it back.

Failure needs its own handling, because a pending press is of little use if nothing tries to initialise again. The fail handler notes the failure and a time five seconds ahead, and Update starts a new attempt once that time has passed. I cap this at three automatic retries, so a device with no connection does not keep calling the SDK for the whole session. A press while the last attempt has failed resets the count and tries at once, since at that point the player has actually asked for the wall. Success resets the count too.

Retrying means the initialisation call has to be reachable from more than Start. I move the user id, the key and the initOfferwall call into a method of their own, and Start calls it right after starting the agent. The agent itself is started only once per component, as now; only the offerwall part is repeated. The failure mark is cleared before the SDK call rather than after it, so an answer raised during the call itself is not overwritten. For the same reason the button sets the pending flag before it starts a new attempt.

Take a launch where the player presses at two seconds and the success event arrives at three. Under the present lines showOfferwall is called at two seconds, before the wall has reported itself ready, and nothing at all happens at three beyond the log line. Under the new lines the press at two seconds sets a deadline of twelve, and the success event at three calls showOfferwall once and clears the flag, so Update has nothing left to do at twelve.

Now take a launch where initialisation fails at one second and the connection is back by five. Today the failure is discarded, and a press at twenty seconds asks for a wall that was never set up. With the change, the first Update at or after six seconds starts another attempt. If that succeeds at seven, the press at twenty opens the wall immediately. If every attempt fails, the automatic ones stop after the third retry, and the press at twenty starts a fresh attempt and waits no later than thirty.

Whether the wall is ready belongs to the SDK rather than to one component, so I keep that flag static. If the menu scene is loaded again, a new component initialises again as it does today, and I do not know that the SDK raises success a second time. With a per-instance flag every press in that second menu might wait the full ten seconds. The pending press and the retry bookkeeping stay on the instance, because they belong to one button. A later failure event sets the shared flag back to false, so the most recent answer wins.

Disabling needs care in two directions. OnDisable removes the handlers, and a disabled component gets no Update, so a pending press is dropped there; otherwise the wall could jump up long after the player moved on, when the object is enabled again. The click callback itself can still be invoked on a disabled component, and nothing would ever release a held press then. In that case I pass the request on at once, which is exactly what happens now.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a menu may well run with the time scale at zero and the retries and the deadline should still advance. Update is already there with nothing in it, so polling two timestamps fits better than introducing coroutines that would have to be stopped by hand when the component is merely disabled. The cost per frame is a couple of comparisons.

Tests should pin down that a press before success yields exactly one show request, made on success; that two early presses still yield one; and that a press without any answer yields one at the deadline. They should also check that a fourth consecutive failure starts no further automatic attempt while a press does, and that disabling drops a waiting press. The public callback keeps its name and signature, so the existing click registration compiles unchanged. The summary at the top of the file has to mention the waiting and the retries, since it currently says only that the button shows the wall.

@@ -1,16 +1,41 @@
 /*
  * Starts the Supersonic agent and its offerwall when the object starts, and subscribes handlers to
- * the SDK's static offerwall events while the component is enabled. A button callback shows the
- * wall. When the SDK reports credits, the handler asks for the credit balance and logs the
+ * the SDK's static offerwall events while the component is enabled. A failed offerwall
+ * initialization is retried a few times. A button callback shows the wall; a press made before the
+ * wall is ready is held until it is, or until a time limit passes.
+ * When the SDK reports credits, the handler asks for the credit balance and logs the
  * credited and total amounts taken from the event dictionary.
  */
 using UnityEngine;
 
 public class SuperSonicBox : MonoBehaviour {
 
+	// Wait before a failed offerwall initialization is tried again.
+	const float InitRetrySeconds = 5f;
+	// Automatic retries after failures; once they are used up only a button press tries again.
+	const int MaxInitRetries = 3;
+	// Longest time a button press is held before the wall is requested anyway.
+	const float MaxShowWaitSeconds = 10f;
+
+	// Static because the SDK outlives this component: a box added later finds the wall ready.
+	static bool _offerwallReady;
+
+	bool _initFailed;
+	int _initRetries;
+	float _retryTime;
+	bool _showPending;
+	float _showDeadline;
+
 	// Use this for initialization
 	void Start () {
 		Supersonic.Agent.start();
+		InitOfferwall();
+	}
+
+	void InitOfferwall()
+	{
+		// Cleared before the call, so a failure reported during it is not lost.
+		_initFailed = false;
 		// The device identifier serves as the offerwall user id, so credits follow the device
 		// rather than an account.
 		string _userid = SystemInfo.deviceUniqueIdentifier;
@@ -20,6 +45,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time keeps running when the game is paused through the time scale.
+		if (_initFailed && _initRetries < MaxInitRetries && Time.realtimeSinceStartup >= _retryTime) {
+			_initRetries++;
+			InitOfferwall();
+		}
+
+		if (_showPending && Time.realtimeSinceStartup >= _showDeadline) {
+			ShowOfferwall();
+		}
 	
 	}
 
@@ -52,6 +86,9 @@
 		SupersonicEvents.onOfferwallShowFailEvent -= OfferwallShowFailEvent;
 		SupersonicEvents.onGetOfferwallCreditsFailEvent -= GetOfferwallCreditsFailEvent;
 
+		// A held press must not open the wall when the component is enabled again later.
+		_showPending = false;
+
 
 	}
 
@@ -59,10 +96,20 @@
 
 	void OfferwallInitSuccessEvent() {
 		Debug.Log("Esta el OfferWall preparado para mostrarse");
+		_offerwallReady = true;
+		_initFailed = false;
+		_initRetries = 0;
+
+		if (_showPending) {
+			ShowOfferwall();
+		}
 
 	}
 	
 	void OfferwallInitFailEvent(SupersonicError error) {
+		_offerwallReady = false;
+		_initFailed = true;
+		_retryTime = Time.realtimeSinceStartup + InitRetrySeconds;
 		
 		
 	}
@@ -104,6 +151,29 @@
 	public void OnButtonOfferwall(){
 
 		Debug.Log("Aqui se tiene que mostrar");
+
+		// A disabled component gets no events and no Update, so it could never release a held press.
+		if (_offerwallReady || !isActiveAndEnabled) {
+			ShowOfferwall();
+			return;
+		}
+
+		// Further presses during the wait do not move the deadline.
+		if (!_showPending) {
+			_showPending = true;
+			_showDeadline = Time.realtimeSinceStartup + MaxShowWaitSeconds;
+		}
+
+		// The player wants the wall now, so do not wait for the next automatic retry.
+		if (_initFailed) {
+			_initRetries = 0;
+			InitOfferwall();
+		}
+	}
+
+	void ShowOfferwall()
+	{
+		_showPending = false;
 		Supersonic.Agent.showOfferwall();
 	}
 
